The service helper can check whether a Windows service exists and can install one, but it cannot remove one. Anything this program installs stays registered with the service control manager until someone deletes it by hand. That matters most for the service tests: they expect "ArcaneServiceTest" to be absent at the start, install it, and leave it behind, so the next run starts from the wrong state. Callers need a way to uninstall a service by name. It should report success or failure the same way the existing install and lookup calls do.

The class holds two public operations. IsServiceInstalled opens the manager with Connect, opens the service with QueryStatus, closes both handles and reports whether the service handle was nonzero. Install opens the manager with Connect and CreateService, creates an auto-start own-process service, closes the handles and reports whether creation gave a handle. Nothing ever undoes an install. Whatever Install registers stays in the service database for good, unless someone deletes it outside the program.

I know the program's own service test asserts that IsServiceInstalled("ArcaneServiceTest") is false. It then asserts that Install succeeds, that the service is now installed, and that a second Install of the same name returns false. There is no way to clean up after that. On a machine where the test has run once, the first assertion fails from then on, because IsServiceInstalled returns true for the leftover service. The engine and the test fixtures install services the same way, so their registrations also outlive them.

I will add an Uninstall(string Name) method that follows the pattern already used. It opens the manager with only the rights it needs, opens the service, acts on it, closes every handle it obtained and returns a bool. For deletion the manager only needs Connect. The rights check that matters is on the service handle, which must carry the standard DELETE access right. I cannot count on the ServiceRights enum defining that member. So I will keep the value 0x00010000 in a private constant next to ServiceWin32OwnProcess and cast it to ServiceRights when I call OpenService. This keeps the existing OpenService signature. Casting an int to an enum is always valid in C#.

DeleteService needs its own DllImport. It takes only a handle and has no string parameter, so no A/W entry point choice comes up. It can be declared like CloseServiceHandle, with a bool return. Unlike the other two methods, Uninstall cannot base its result on the handle alone. Opening the service can succeed while DeleteService still fails, for example if the service is already marked for deletion. So the result is DeleteService's own return value, and it stays false whenever the manager or the service cannot be opened. The file header says success is judged by whether the service handle was nonzero. That is no longer true of every method, so I will reword the header to mention deleting and to say that removal reports the deletion result.

I considered stopping the service before deleting it, but that would need ControlService, a SERVICE_STATUS structure and waiting for the stop to finish. That is a separate feature. DeleteService only marks the service for deletion. The manager probably removes the entry once the service is stopped and all handles to it are closed. A stopped service, which covers the test case since the test never starts it, should therefore disappear as soon as Uninstall closes its handle. I will note this marking behaviour in a comment so nobody expects a running service to vanish at once.

Edge cases: a name that does not exist makes OpenService return zero, so Uninstall returns false and closes only the manager handle. A process without administrative rights probably fails at OpenService with access denied, which gives false as well. This matches how IsServiceInstalled treats a service it may not query. Passing null for Name just reaches OpenService the same way it does in the other methods today.

Take "ArcaneServiceTest" after one test run. Today IsServiceInstalled returns true on every later run and the test fails at its first assertion. With the new method, Uninstall("ArcaneServiceTest") opens the service with DELETE access, DeleteService returns true, the handles are closed and Uninstall returns true. After that IsServiceInstalled should return false again. Calling Uninstall("ArcaneServiceTest") a second time finds no service and returns false.

Install and IsServiceInstalled keep their signatures and behaviour, so the engine and fixture calls are unaffected. A test should pin down that Uninstall returns true for a freshly installed service, that IsServiceInstalled is false afterwards, that a fresh Install of the same name succeeds again, and that Uninstall of an unknown name returns false. The existing test should call Uninstall at its end so it leaves no service behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps the service control manager calls of advapi32. Each method opens the manager with only the
- * rights it needs, then opens or creates the service. It closes every handle it obtained and
- * reports success by whether the service handle was nonzero.
+ * rights it needs, then opens, creates or deletes the service. It closes every handle it obtained.
+ * Lookup and install report success by whether the service handle was nonzero, removal by whether
+ * the deletion itself succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         private const int ServiceWin32OwnProcess = 0x00000010;
 
         /// <summary>
+        /// The standard DELETE access right, which a service handle must carry before DeleteService
+        /// accepts it.
+        /// </summary>
+        private const int ServiceDelete = 0x00010000;
+
+        /// <summary>
         /// The A entry points take ANSI strings, which matches the default marshalling of string
         /// parameters.
         /// </summary>
@@ -33,6 +40,9 @@
         private static extern IntPtr CreateService(IntPtr Manager, string Name, string DisplayName, ServiceRights DesiredAccess, int ServiceType,
             ServiceBootFlag StartType, ServiceError ErrorControl, string BinaryPathName, string LoadOrderGroup, IntPtr TagId, string Dependencies,
             string ServiceStartName, string Password);
+
+        [DllImport("advapi32.dll")]
+        private static extern bool DeleteService(IntPtr Service);
 
         [DllImport("advapi32.dll")]
         private static extern bool CloseServiceHandle(IntPtr Handle);
@@ -67,5 +77,24 @@
             CloseServiceHandle(Manager);
             return Service != IntPtr.Zero;
         }
+
+        public static bool Uninstall(string Name)
+        {
+            // Failing to reach the manager or to open the service is reported as not removed.
+            IntPtr Manager = OpenSCManager(null, null, ServiceManagerRights.Connect);
+            if (Manager == IntPtr.Zero)
+                return false;
+            IntPtr Service = OpenService(Manager, Name, (ServiceRights)ServiceDelete);
+            bool Deleted = false;
+            if (Service != IntPtr.Zero)
+            {
+                // DeleteService only marks the service for deletion. The manager removes it once it
+                // has stopped and every open handle to it is closed.
+                Deleted = DeleteService(Service);
+                CloseServiceHandle(Service);
+            }
+            CloseServiceHandle(Manager);
+            return Deleted;
+        }
     }
 }
